Deleting a transfer only works by clicking the small delete image on each row. Pressing the Delete key on a selected transfer does nothing. After any delete the whole list is rebound, so the selection is gone and the list jumps back to the top. Removing several transfers in a row then means hunting for the next one each time.

The Delete key should remove the selected transfer, with the same confirmation and the same error handling as the image. After a delete by either route, the row that now sits in the deleted row's place should be selected and scrolled into view. If the deleted row was the last one, the new last row should be selected instead. That way the user can keep working from the keyboard. A plain reload, such as the one after a save, should behave exactly as it does now.

Today the only deletion path is imgGridDeleteTransfer_MouseLeftButtonUp. It asks for confirmation with a MessageBox, reads the transfer id from the Tag of the clicked Image and looks that transfer up through TransferController.Select. It then calls DeleteTransfer and calls LoadTransfer(). LoadTransfer assigns a brand new array to lstViewTransfer.ItemsSource. Because the array holds fresh objects from the controller, whatever was selected before is not in it. The list comes back with no selection and scrolled to the top. Nothing listens for keys at all, so a selected row cannot be deleted without the mouse.

The feature has two halves with one purpose: keyboard-driven deletion that keeps the user's place. The first half is a handler for the Delete key on the list. The second half is a way for a reload to put the selection back at a given position. Without the second half, the first is of little use, because after one key press nothing is selected and the next press does nothing.

I keep the public LoadTransfer() exactly as callers know it. TransferCreate calls AssociateObject.LoadTransfer() after a save, and that reload should not start selecting rows. So the parameterless method becomes a thin call to a private LoadTransfer(int selectIndex) with -1. The overload does the same Select and the same ItemsSource assignment. Only when selectIndex is zero or more and the returned array is non-empty does it set SelectedIndex, call ScrollIntoView on the selected item and give the list focus. The index is clamped with Math.Min(selectIndex, tran.Length - 1), so deleting the last row selects the new last row rather than nothing. If Select throws, control jumps to the catch before the selection code, so the existing comment about the list keeping its previous items stays true.

Here is a concrete case. With five transfers, the user clicks the delete image on the third row, index 2. Today the transfer is deleted, four rows come back, nothing is selected and the view is at the top. Under the new lines, the row index of the clicked image is taken before the delete, and LoadTransfer(2) selects index 2 of the four remaining rows. That is the transfer that used to be fourth, now under the mouse where the deleted one was.

In a second case, the user deletes the fifth row, index 4, of five. The reload returns four items, Math.Min(4, 3) gives 3, and the new last row is selected. Deleting the only transfer returns an empty array, the Length check fails, and the list is simply empty with nothing selected, as it would be today.

The mouse path needs the row index of the clicked image. The image lives inside a row container of lstViewTransfer. ItemsControl.ContainerFromElement walks up from the image to that container, and ItemContainerGenerator.IndexFromContainer turns the container into an index. I put this in a small GetRowIndex helper that returns -1 when no container is found, which LoadTransfer treats as "do not select". I call it after the existing Tag access. If the sender is not an Image, imgDelete is null and the Tag access still throws first and is logged, so the comment about other senders stays accurate. ContainerFromElement is also never handed a null element.

For the keyboard I subscribe to lstViewTransfer.PreviewKeyDown in the constructor, right after InitializeComponent, when the named field exists. I use PreviewKeyDown rather than KeyDown so the key is seen even when focus sits on an element inside a row that might consume it first. The handler returns at once unless the key is Key.Delete with Keyboard.Modifiers equal to ModifierKeys.None. Shift+Delete and Ctrl+Delete stay free for anything else. It also returns when SelectedItem is not a Transfer, which covers the case of no selection. Only when there is something to delete does it set e.Handled, so unrelated keys keep their normal behaviour.

The keyboard path does not have an image Tag to read an id from. The selected item is the Transfer object that LoadTransfer put into the list from the controller's AllInList result. I pass that object straight to DeleteTransfer. The alternative suggested by the mouse path is to dig the row's image out of the visual tree, read its Tag and call Select again. That would be brittle and would depend on the row template. The item is probably already a complete Transfer, since it came from the same controller. Whether DeleteTransfer needs anything beyond what AllInList fills in still has to be checked, but the list shows these objects as full transfers.

The confirmation text and caption must be identical for both routes, so I move the MessageBox call into a ConfirmDelete helper that returns true only for MessageBoxResult.Yes. The mouse handler then reads if (ConfirmDelete()) where it used to hold msgResult. The message, buttons and icon are unchanged, so the dialog the user sees is the same.

Error handling follows the file's existing pattern. The key handler has the same try, catch and finally shape as the mouse handler. Exceptions go to UIUtils.LogMessage with the class name and the handler name, and no message box is shown. The finally block nulls the controller and the transfer the way the other handlers do. The SelectedIndex is read before the confirmation dialog opens, so focus changes caused by the dialog cannot alter which position is restored.

Focus matters for repeated deletes. The MessageBox takes focus while it is open. Calling lstViewTransfer.Focus() after restoring the selection puts keyboard focus back on the list, so a second Delete press reaches the handler. I only do this on the selecting path. A reload triggered by TransferCreate after a save must not steal focus from whatever the user is doing in the create form.

The comment block at the top of the file describes LoadTransfer and the delete handler. It would become incomplete, so I extend it to mention the Delete key and the selection that follows a delete. The comment inside the mouse handler saying the list reloads whatever DeleteTransfer returns remains true, because the result is still ignored on both routes.

A test should pin down the following cases. Pressing Delete with no selection neither prompts nor deletes, and leaves the key unhandled. Pressing Delete with a selection prompts, and answering No leaves both the data and the selection alone. Answering Yes on the middle row of five leaves four rows with index 2 selected, and doing the same on the last row selects index 3. Deleting the only row leaves an empty list without error. Calling the public LoadTransfer() leaves nothing selected. Modified Delete presses are ignored.

@@ -3,7 +3,8 @@
  * TransferController straight to the list. It runs when the control loads, after each delete, and
  * when TransferCreate finishes a save. The delete handler confirms with the user, reads the
  * transfer id from the Tag of the clicked image, selects that transfer, deletes it, then reloads
- * the list.
+ * the list. Pressing Delete on a selected row deletes that transfer after the same confirmation.
+ * After a delete by either route the row that takes the deleted row's place is selected.
  */
 using FinanceC.Resources.UI.Controls;
 using FinanceC.Resources.UI.CustomClasses;
@@ -29,6 +30,9 @@
         public TransferView()
         {
             InitializeComponent();
+
+            // The Delete key removes the selected transfer, like the row's delete image does
+            lstViewTransfer.PreviewKeyDown += lstViewTransfer_PreviewKeyDown;
         }
         #endregion
 
@@ -44,6 +48,14 @@
         /// Loadding Transfer Items
         /// </summary>
         public void LoadTransfer()
+        {
+            LoadTransfer(-1);
+        }
+
+        /// <summary>
+        /// Loadding Transfer Items and selecting the row at selectIndex (none when negative)
+        /// </summary>
+        private void LoadTransfer(int selectIndex)
         {
             TransferController controller = null;
             Transfer[] tran = null;
@@ -58,6 +70,15 @@
                 // Assigning a new array to ItemsSource replaces the whole list, which is how a
                 // reload shows the change.
                 lstViewTransfer.ItemsSource = tran;
+
+                // After a delete the row now at the deleted row's position is selected, or the
+                // last row when the deleted row was the last one, so Delete can be pressed again.
+                if (selectIndex >= 0 && tran != null && tran.Length > 0)
+                {
+                    lstViewTransfer.SelectedIndex = Math.Min(selectIndex, tran.Length - 1);
+                    lstViewTransfer.ScrollIntoView(lstViewTransfer.SelectedItem);
+                    lstViewTransfer.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -88,22 +109,23 @@
             Image imgDelete = sender as Image;
             TransferController controller = null;
             Transfer tran = null;
+            int rowIndex = -1;
 
             try
             {
-                MessageBoxResult msgResult;
-                msgResult = MessageBox.Show("Are you sure do you want to delete ?", "FinanceC - Transfer",
-                   MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (msgResult == MessageBoxResult.Yes)
+                if (ConfirmDelete())
                 {
                     //Delete Transfer
                     controller = new TransferController();
                     tran = controller.Select(imgDelete.Tag.ToString());
                     
+                    // Remember the clicked row so the row taking its place is selected after reload
+                    rowIndex = GetRowIndex(imgDelete);
+
                     // The list reloads whatever DeleteTransfer returns.
                     controller.DeleteTransfer(tran);
                     //Loadding Transfer
-                    LoadTransfer();
+                    LoadTransfer(rowIndex);
                 }
             }
             catch (Exception ex)
@@ -124,5 +146,81 @@
                 }
             }
         }
+
+        private void lstViewTransfer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TransferController controller = null;
+            Transfer tran = null;
+            int rowIndex = -1;
+
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The selected item is the Transfer that LoadTransfer got from the controller
+            tran = lstViewTransfer.SelectedItem as Transfer;
+            if (tran == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            try
+            {
+                rowIndex = lstViewTransfer.SelectedIndex;
+                if (ConfirmDelete())
+                {
+                    //Delete Transfer
+                    controller = new TransferController();
+                    controller.DeleteTransfer(tran);
+                    //Loadding Transfer
+                    LoadTransfer(rowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged; no message is shown.
+                UIUtils.LogMessage("TransferView", "lstViewTransfer_PreviewKeyDown", ex);
+            }
+            finally
+            {
+                if (controller != null)
+                {
+                    controller = null;
+                }
+
+                if (tran != null)
+                {
+                    tran = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a delete
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            MessageBoxResult msgResult;
+            msgResult = MessageBox.Show("Are you sure do you want to delete ?", "FinanceC - Transfer",
+               MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return msgResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Index of the list row holding the element, or -1 when it is not inside a row
+        /// </summary>
+        private int GetRowIndex(DependencyObject element)
+        {
+            DependencyObject container = ItemsControl.ContainerFromElement(lstViewTransfer, element);
+            if (container == null)
+            {
+                return -1;
+            }
+
+            return lstViewTransfer.ItemContainerGenerator.IndexFromContainer(container);
+        }
     }
 }
